The match highlights feed always lists every notable event type, so a screen wanting a shorter feed cannot drop, say, yellow cards or whistles. Let each page choose types to leave out, showing everything by default, with the match-period label still following whistles.

The feed decides what it shows in one fixed condition: an event whose type passes the comparison, ending with WHISTLE, goes straight into newEventGroup.events. Nothing on the component influences that step. The public fields beside timeStatTxt only wire up view objects, so a page wanting goals and red cards without the rest has no way to ask for it.

I want the choice to sit on the component as a public list of type names, hiddenEventTypes, next to the other fields set up for the page. A list of types to hide suits this better than a list of types to show. It can start empty and mean exactly today's feed, and a component set up before the field exists should take that empty default as well. Plain strings match how the types are already compared here. MatchScreenVP holds this presenter as a public field, and one more public member does not disturb that.

The delicate case is the whistle. The same block that keeps an event also records it in whistleEvent, which drives the period label. If hidden types were excluded in the outer condition, hiding WHISTLE would freeze the label as well. So only the Add call becomes conditional, and the whistle check after it still runs for every whistle. With YELLOW_CARD hidden, a group of a GOAL and a YELLOW_CARD puts two events in the new group today and one, the goal, afterwards. With WHISTLE hidden, a lone whistle gives one kept event today and none afterwards, yet whistleEvent is set both times.

The list is read while a group is being added, so changing it later does not touch items already in the feed; another updatePage is needed, and the field's comment should say so. The header's description of the filtering needs the same qualification. A test should pin down three things: an empty list keeps every notable type, a hidden type is left out while its neighbours stay, and a hidden whistle still moves the label.

@@ -1,6 +1,7 @@
 /*
  * Builds the match highlights feed. Each stored event group is filtered down to the notable event
- * types. The kept events become list items, made by a coroutine that instantiates one clone of the
+ * types, less any named in hiddenEventTypes. The kept events become list items, made by a
+ * coroutine that instantiates one clone of the
  * hidden sample item per frame. updatePage stops any running builds, empties the list and replays
  * every group through addEventGroup, so it can be called repeatedly; addEventGroup can also be
  * called on its own to append a single group. A whistle in a group also sets the match-period
@@ -24,6 +25,13 @@
         public Text timeStatTxt;
 
         /// <summary>
+        /// Notable event types to leave out of the feed, such as "YELLOW_CARD"; an empty list shows
+        /// them all. It is read as each group is added, so after a later change updatePage must run
+        /// again for items already in the feed to follow it.
+        /// </summary>
+        public List<string> hiddenEventTypes = new List<string>();
+
+        /// <summary>
         /// Match last passed to updatePage; createItems reads its home team id and updateViaChanges
         /// its scores, so updatePage must run before either.
         /// </summary>
@@ -118,7 +126,10 @@
                     || eventGroup.events[i].type == "WHISTLE"
                 )
                 {
-                    newEventGroup.events.Add(eventGroup.events[i]);
+                    // Hiding a type only drops its list item. A hidden WHISTLE must still reach the
+                    // check below, because it drives the match-period label.
+                    if (!hiddenEventTypes.Contains(eventGroup.events[i].type))
+                        newEventGroup.events.Add(eventGroup.events[i]);
 
                     if (eventGroup.events[i].type == "WHISTLE")
                         whistleEvent = eventGroup.events[i];
